The log-attribute conversion spells the same logic out twice. The "empty or invalid string gives an empty dictionary, otherwise deserialize" rule appears for the top-level input and again for a nested "response". The two-entry failure dictionary is written by hand in both overloads. Each should live in one place, so that parsing and failure reporting cannot drift apart. Every result must stay exactly as it is today.

The string overload of GetObjectLogAttributes turns JSON into a Dictionary<string, object?>. It does this twice, with the same expression each time. If the input passes IsValidStr it goes through JsonSerializer.Deserialize, with a null result coalesced to an empty dictionary. Otherwise the result is an empty dictionary straight away. The first use is on jsonStr itself. The second is on the raw text of a "response" member before it is flattened. Both catch blocks, the string one and the object one, also build the same literal dictionary with the keys "failedParse" and "failedParseReason". Only the value under "failedParse" differs: jsonStr in one, obj.ToString() ?? string.Empty in the other. The two key strings are written twice. Anyone changing the failure shape or the empty-input rule has to find and match both copies.

I want two private static helpers at the bottom of the class. One parses a string into attributes with the exact expression used today. The other builds the failure dictionary from an input value and the exception. Both call sites in the string overload use the parse helper. Both catch blocks call the failure helper, and each passes the value it uses now. I considered folding the object overload's catch into the string overload by passing obj.ToString() through it. That would change what lands in "failedParse" when serialization itself throws, so I pass the value through unchanged. The parse helper has to throw exactly as the inline code does, so I add no try of its own. A top-level array or scalar, or a duplicate flattened key, must still reach the existing catch. The comments about JsonElement values and Add throwing still describe the code and stay where they are.

Nothing a caller sees changes. Take jsonStr = "" first. If IsValidStr rejects it, as it probably does, the result is an empty dictionary both before and after. For "[1]", Deserialize throws a JsonException today, and the catch returns failedParse="[1]" plus the exception message. The helper throws the same exception from the same call, so the result is identical. For {"response":{"id":5}}, the response text {"id":5} goes through the same parse and still yields "response.id"=5 as a JsonElement. For {"response":"x"}, the text x reaches the parse helper and throws as before. The whole result becomes the failure dictionary with the original jsonStr.

The failure helper takes object? so that both the string and the coalesced ToString value fit. The dictionary holds object? values, so the stored entries are the same objects as before. Key order also stays the same: "failedParse" and then "failedParseReason".

A test should pin this behavior down across the refactor. It should check an empty string, a top-level array, a nested object response, a response given as a JSON string, and the duplicate-key case {"response":{"id":5},"response.id":1}. The last one should return failedParse with the input text. It should also check the object overload with an object whose serialization throws, asserting that "failedParse" holds its ToString text.

@@ -23,14 +23,14 @@
         {
             // Values come back as JsonElement; a top-level array or scalar throws and falls into
             // the catch.
-            logAttributes = jsonStr.IsValidStr() ? JsonSerializer.Deserialize<Dictionary<string, object?>>(jsonStr) ?? [] : [];
+            logAttributes = ParseAttributes(jsonStr);
             if (logAttributes.TryGetValue("response", out var response) && response is JsonElement { ValueKind: JsonValueKind.Object or JsonValueKind.String }) {
                 // JsonElement.ToString gives the raw JSON for an object and the text for a string.
                 // A "response" given either as an object or as a JSON string is flattened one
                 // level. {"response":{"id":5}} gives "response.id"=5. Any other response stays.
                 var responseStr = response.ToString()!;
                 logAttributes.Remove("response");
-                var responseLogAttributes = responseStr.IsValidStr() ? JsonSerializer.Deserialize<Dictionary<string, object?>>(responseStr) ?? [] : [];
+                var responseLogAttributes = ParseAttributes(responseStr);
                 foreach (var logAttLoop in responseLogAttributes)
                 {
                     // Add throws if the flattened key already exists, e.g. for
@@ -42,11 +42,7 @@
         }
         catch(Exception ex)
         {
-            logAttributes = new Dictionary<string, object?>
-            {
-                {"failedParse", jsonStr },
-                {"failedParseReason", ex.Message }
-            };
+            logAttributes = GetFailedParseAttributes(jsonStr, ex);
         }
         return logAttributes;
     }
@@ -61,11 +57,23 @@
         }
         catch(Exception ex)
         {
-            return new Dictionary<string, object?>
-            {
-                {"failedParse", obj.ToString() ?? string.Empty},
-                {"failedParseReason", ex.Message }
-            };
+            return GetFailedParseAttributes(obj.ToString() ?? string.Empty, ex);
         }
     }
+
+    // Deserializes a JSON object into attributes; a string failing IsValidStr gives an empty
+    // dictionary. Parse errors are left to the caller's catch.
+    private static Dictionary<string, object?> ParseAttributes(string jsonStr)
+    {
+        return jsonStr.IsValidStr() ? JsonSerializer.Deserialize<Dictionary<string, object?>>(jsonStr) ?? [] : [];
+    }
+
+    private static Dictionary<string, object?> GetFailedParseAttributes(object? input, Exception ex)
+    {
+        return new Dictionary<string, object?>
+        {
+            {"failedParse", input },
+            {"failedParseReason", ex.Message }
+        };
+    }
 }
